The two lead-time fields on form type "62" are described in several places. The form load code spells out item IDs and anchors, and the validation code repeats the same block for each field, with only the ID, validator and message key changed. It is easy to correct one copy and miss the other. Each field should be described once, for both positioning and validation, with the same layout, checks and messages as today. A failure while fetching a field should also be reported like a failed check, without leaving its COM object unreleased.

The handler knows two lead-time fields, and it knows them in two separate ways. `OnFormLoadBefore` makes four `PositionFirstItemUnderTheSecond` calls with literal item IDs. `OnValidateBefore` then compares `ItemUID` with "iLeadTimE" and "rLeadTimE" and runs a complete block of its own for each. Nothing ties the IDs in one method to the IDs in the other.

The two validation branches have the same structure: fetch the item, cast `Specific` to `EditText`, call a validator, show a message, stop the event, and release the objects. They differ in three values only, which are the item ID, the validator on `DateAndTimeConversionsToolClass` and the translation key. Any correction to the shared part has to be made twice, so I want the shared part to exist once and the differences to be data.

There is already one flaw that would need correcting in both copies. `sapForm.Items.Item(...)` and `item.Specific` are evaluated before the `try`. If reading `Specific` throws, the `finally` block never runs for that item, so the item that was just fetched is not released, and the exception leaves the method instead of reaching `RegisterErrorAndDisplay`. That is different treatment from a validator that throws, although to the user both are the same failed check.

I will describe each field in a small private class, `LeadTimeField`, and keep the two descriptions in a static array, `LeadTimeFields`. An entry holds the edit item and its anchor, the companion "L" item and its anchor, the validation delegate and the message key. The load handler walks the array, and the validation handler looks up the entry whose `EditItemId` matches the event. Both methods then read the same IDs.

A smaller option is to extract a helper that takes the item ID, the validator and the key as arguments. That removes the duplicate block, but the `if` and `else if` chain would remain to choose the arguments, and the load handler would still have its own list of IDs. A dictionary keyed by item ID is another option, but positioning depends on order, and an array makes that order explicit. For two entries, `Array.Find` is simple enough, and `System` is the only namespace it needs.

The positioning order needs care. Today the sequence is iLeadTimL under 42, iLeadTimE under 41, rLeadTimL under iLeadTimL, and rLeadTimE under iLeadTimE. If each entry places its companion item first and its edit item second, and the "i" entry comes before the "r" entry, the loop makes exactly those four calls in exactly that order. Swapping the entries would anchor the "r" items to items that have not been moved yet, so the comments beside the array and the loop both have to say that the order matters.

Take a validation event with `ItemUID` "rLeadTimE" and text that `ValidateReceiveLeadTime` rejects. Under the present code the first comparison fails, the second matches, the status bar shows the translation of "DORBEFEN_ReceiveLeadTimeNotValid", and `SetBubbleEvent(false)` is called. Under the new code the lookup returns the second entry, its `IsValid` returns false, and the same key and the same bubble call follow. With "iLeadTimE" the first entry is found, so the internal validator and "DORBEFEN_InternalLeadTimeNotValid" are used, as they are now.

Now take "iLeadTimE" when `item.Specific` throws. At present `item` has been assigned, but control has not entered the `try`, so the exception escapes and `ReleaseComObject` is not called. With both lookups inside the `try`, the exception is reported in the same way as one from the validator, the event is not stopped, and `item` is released together with a null edit box. Passing a null edit box is not new, because the `as` cast can already produce one today.

If `Items.Item` itself throws, neither object exists. The variables have to be declared before the `try` and start as null so that `finally` can see them, and I only call `ReleaseComObject` when `item` is not null. The edit box can never be set without the item, so that one test is enough. I write the type as `SAPbouiCOM.Item` in full because `Item` is a very common name, and a namespace elsewhere in the program could probably clash with it.

For any other item, such as "1" or "iLeadTimL", both comparisons fail today and nothing happens. `Array.Find` returns null when no entry matches, so the `field != null` test gives the same result. Only the edit item's ID takes part in the lookup, which means that an event on a companion item is not mistaken for one on the field. `itemEvent` is a `ref` parameter and C# does not allow a lambda to capture one, so I copy `ItemUID` into a local variable before the lookup.

The entries store the translation key and not the translated text. The array is built once, when the type is initialised, and resolving messages at that point could run before translations are ready and would fix the language from then on. Calling `GetTranslatedMessage` when the check fails keeps the timing that the code has now. The validators are wrapped in lambdas, so they are also called only when a field is actually checked.

Some comments have to follow the code. The summary on `OnValidateBefore` says that only a throwing check is reported and that both objects are always released, so it must now cover a failed fetch and the case where only some objects were obtained. The positioning comment speaks of the order of the calls, which becomes the order of `LeadTimeFields`. The header should mention the shared table, because anyone who changes a field will need to start there.

A test should pin down the four positioning pairs in sequence, and each field's pairing with its validator and message key, because a mix-up between the two entries would still compile. It should also check that an unrelated `ItemUID` shows no message and leaves the event running. Finally, it should make `Specific` throw and confirm that the error is reported, the item is released and `SetBubbleEvent(false)` is not called, since a failed fetch is the one case whose result differs from today.

@@ -4,6 +4,7 @@
  * WarehousesDataEventHandler is set. At load, the form is updated from an XML definition and four
  * lead-time items are stacked under existing items. Before validation, the two "E" fields are
  * checked by DateAndTimeConversionsToolClass. HandleEvent limits all of this to form type "62".
+ * The LeadTimeFields table describes each lead-time field for both positioning and validation.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -23,6 +24,43 @@
     [Log(AttributePriority = 2), global::CylaLia.Core.UI.Attributes.EnableEvent("62")]
     class WarehousesEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        /// <summary>
+        /// Describes one lead-time field: its edit item, the "L" item that goes with it, the item
+        /// each of them is placed under, and how the typed text is checked.
+        /// </summary>
+        private sealed class LeadTimeField
+        {
+            public string CompanionItemId { get; set; }
+            public string CompanionAnchorId { get; set; }
+            public string EditItemId { get; set; }
+            public string EditAnchorId { get; set; }
+            public Func<string, bool> IsValid { get; set; }
+            public string InvalidMessageKey { get; set; }
+        }
+
+        // The "r" entry is anchored to the items of the "i" entry, so the "i" entry must come first.
+        private static readonly LeadTimeField[] LeadTimeFields =
+        {
+            new LeadTimeField
+            {
+                CompanionItemId = "iLeadTimL",
+                CompanionAnchorId = "42",
+                EditItemId = "iLeadTimE",
+                EditAnchorId = "41",
+                IsValid = text => DateAndTimeConversionsToolClass.ValidateInternalLeadTime(text),
+                InvalidMessageKey = "DORBEFEN_InternalLeadTimeNotValid"
+            },
+            new LeadTimeField
+            {
+                CompanionItemId = "rLeadTimL",
+                CompanionAnchorId = "iLeadTimL",
+                EditItemId = "rLeadTimE",
+                EditAnchorId = "iLeadTimE",
+                IsValid = text => DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(text),
+                InvalidMessageKey = "DORBEFEN_ReceiveLeadTimeNotValid"
+            }
+        };
+
         public WarehousesEventHandler() : base()
         { }
 
@@ -61,13 +99,14 @@
                                                           "UI\\Forms\\SAP\\Warehouses\\DORBEFEN_WarehousesForm.xml",
                                                           "Warehouses");
             var f = itemEvent.CurrentForm;
-            // These calls form two chains: 42, then iLeadTimL, then rLeadTimL, and 41, then
+            // The entries form two chains: 42, then iLeadTimL, then rLeadTimL, and 41, then
             // iLeadTimE, then rLeadTimE. Each "r" item is anchored to an "i" item moved just
-            // before it, so the order of these calls matters.
-            ItemPositioning.PositionFirstItemUnderTheSecond(f, "iLeadTimL", "42");
-            ItemPositioning.PositionFirstItemUnderTheSecond(f, "iLeadTimE", "41");
-            ItemPositioning.PositionFirstItemUnderTheSecond(f, "rLeadTimL", "iLeadTimL");
-            ItemPositioning.PositionFirstItemUnderTheSecond(f, "rLeadTimE", "iLeadTimE");
+            // before it, so the order of LeadTimeFields matters.
+            foreach (LeadTimeField field in LeadTimeFields)
+            {
+                ItemPositioning.PositionFirstItemUnderTheSecond(f, field.CompanionItemId, field.CompanionAnchorId);
+                ItemPositioning.PositionFirstItemUnderTheSecond(f, field.EditItemId, field.EditAnchorId);
+            }
         }
 
         /// <summary>
@@ -80,23 +119,29 @@
         }
         /// <summary>
         /// If the field's text fails its validator, an error shows in the status bar and
-        /// SetBubbleEvent(false) stops the event. If the check throws, the error is reported but
-        /// the event is not stopped. In every case, the item and edit box COM objects are released
-        /// in finally.
+        /// SetBubbleEvent(false) stops the event. If fetching the field or checking it throws, the
+        /// error is reported but the event is not stopped. In every case, whichever of the item and
+        /// edit box COM objects were obtained are released in finally.
         /// </summary>
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
             Form sapForm = itemEvent.CurrentForm;
 
-            if (itemEvent.ItemUID == "iLeadTimE")
+            // A ref parameter cannot be captured by the lambda below, so the ID is copied first.
+            string itemUid = itemEvent.ItemUID;
+            LeadTimeField field = Array.Find(LeadTimeFields, candidate => candidate.EditItemId == itemUid);
+
+            if (field != null)
             {
-                var item = sapForm.Items.Item("iLeadTimE");
-                var itemEditBox = item.Specific as EditText;
+                SAPbouiCOM.Item item = null;
+                EditText itemEditBox = null;
                 try
                 {
-                    if(!DateAndTimeConversionsToolClass.ValidateInternalLeadTime(itemEditBox.String))
+                    item = sapForm.Items.Item(field.EditItemId);
+                    itemEditBox = item.Specific as EditText;
+                    if (!field.IsValid(itemEditBox.String))
                     {
-                        ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage(field.InvalidMessageKey), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                         this.SetBubbleEvent(false);
                     }
                 }
@@ -106,28 +151,10 @@
                 }
                 finally
                 {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item, itemEditBox);
-                }
-            }
-            else if (itemEvent.ItemUID == "rLeadTimE")
-            {
-                var item = sapForm.Items.Item("rLeadTimE");
-                var itemEditBox = item.Specific as EditText;
-                try
-                {
-                    if (!DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(itemEditBox.String))
+                    if (item != null)
                     {
-                        ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        this.SetBubbleEvent(false);
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item, itemEditBox);
                     }
-                }
-                catch (Exception ex)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                finally
-                {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item, itemEditBox);
                 }
             }
         }
